When the updater starts, it asks the running program in the install folder to close before it has checked that the update can go ahead. A request with no usable download address, or with a drive root as its install path, therefore closes the user's program and then gives up. The reverse also happens: an install path that ends in a backslash or differs only in letter case is not recognised, so the program stays open while the update proceeds. The program should be asked to close only when the update really goes ahead, and its folder should be recognised however it is written.

The order of events in Main is the heart of this. Right after the decoded values are logged, the code walks the running processes, finds the one whose folder is the install path, and sends message 0x80F3 to the window named in Handel. The log text beside that call says it is there to close the application. Only afterwards does it initialise the view model and test InstallerURL.

Those later tests can end the run. The summary at the top says so: a missing URL, a missing install path or a drive-root install path ends Main before any window appears. So the one step with an effect on the user's desktop comes ahead of every reason not to take it. The user loses a working program and gets no update in exchange.

Take a request whose InstallerURL decodes to an empty string, whose install path is C:\Tools\app, and whose Handel is a live window of the program running from that folder. Under the present lines the folder comparison is true, Handel parses to a positive number, IsWindow succeeds and SendMessage goes out. A moment later string.IsNullOrEmpty on InstallerURL is true and the run is refused. With the new order the refusal comes first, and nothing is sent.

The drive-root case has the same shape. If the install path is C:\ and the program happens to run from there, both sides of the comparison are C:\ and the message is sent, after which pDir.Parent is null and a message box says the folder cannot be used. In future that box appears while the running program is still open, which is the sensible state for a refused update.

The second defect sits in the comparison itself. It applies Path.GetFullPath to both sides and then uses the plain equality operator. GetFullPath resolves relative segments, but it keeps a closing separator and does not fold letter case. Path.GetDirectoryName, on the other hand, returns a folder without a closing separator unless it is a root, so the two sides can easily describe the same folder and still differ as strings.

With an install path of c:\tools\app\ and an executable in C:\Tools\app, the present test compares "C:\Tools\app" with "c:\tools\app\" and gets false. No message is sent, and the updater carries on with the program still running from the folder it is about to update, where open files probably get in its way. Under the new lines both values lose any closing separator, becoming "C:\Tools\app" and "c:\tools\app", and an ordinal comparison that ignores case finds them equal.

I treat the two as one fault because they are the two halves of one rule: the program is asked to close exactly when its folder is about to be updated. Fixing only the order would still leave some valid updates running against an open program. Fixing only the comparison would make the early message reach more users whose update is then refused, which is worse than today.

For the order I see two routes. One is to lift the checks above the process walk. They read their values back from ViewModelLocator.Main, so they would have to be rewritten against the local strings, and steps that come after them, such as splitting the update text, could still throw once the program had been told to close. The other is to leave the checks where they are and send the message last, and that is the one I take.

The right spot is directly after UpdateMessages is filled and before App is created. By then every check has passed and the last assignment has succeeded, so even a request whose update text is missing, which makes Split throw, no longer closes anything on its way out. It is also still before app.InitializeComponent, so the close request continues to precede the updater's own window.

The process walk is long enough that dropping it between the last assignment and the App construction would bury the end of Main. I put it in a private method, AskRunningProgramToClose, which takes the model, the decoded install path and the log path. The trimming goes in a small NormalizeFolder beside it, so both sides of the comparison are treated the same way and cannot drift apart.

Trimming has one odd result worth checking: a root such as C:\ becomes C:, which is not a proper folder path. Here the value is only compared and never opened, and a root install path has been refused before the method runs. A program running from C:\ therefore normalises to C: and matches no install folder that can reach this point, which is correct.

Everything else about the walk stays as it is. The empty catch still skips a process whose MainModule cannot be read, Handel must still parse as a positive number and still name a window, and GetLastError is still read straight after SendMessage. The message number and the log texts are untouched. What does shift is the log: the lines about the running program come later in a successful run, and a refused run no longer has them at all.

Several comments need attention too. The summary at the top describes messaging first and copying fields second, which would become false, so it has to tell the new order. The comment above the URL check should also say that nothing has been sent yet, because that is now a property someone could break by moving code about, and the drive-root comment can say the same for its case.

Main is awkward to test as a unit, since it touches processes, windows and the view model, so most of this probably has to be checked with a dummy program that records message 0x80F3. The cases to pin are an empty URL and a drive-root path, each leaving the dummy without a message, and a valid request that delivers it before the updater window opens. For the folder match, the same folder with and without a closing backslash and in different letter case must match, while C:\Tools\app and C:\Tools\app2 must not.

@@ -2,10 +2,10 @@
  * Starts the updater process: it registers the entry assembly, resets the run log, then leaves at
  * once if another instance holds the single-instance guard. With exactly one argument it
  * deserializes an UpdaterModel, Base64-decodes its installer URL, install path and temp path, and
- * messages any running "op" process from that same folder through the window handle in Handel. It
- * then copies the model's fields onto ViewModelLocator.Main. A missing URL, a missing install path
- * or a drive-root install path ends Main before any window appears; otherwise it builds App and
- * runs the WPF message loop on this thread.
+ * copies the model's fields onto ViewModelLocator.Main. A missing URL, a missing install path or a
+ * drive-root install path ends Main before any window appears and before the running program is
+ * messaged. Otherwise it asks the program running from the install folder to close, through the
+ * window handle in Handel, then builds App and runs the WPF message loop on this thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,55 @@
     {
         private const string Unique = "{59E7DCAD-8C95-4F81-B4E1-BE73BB896051}";
 
+        /// <summary>
+        /// Asks the program running from the install folder to close. Message 0x80F3 is sent only
+        /// when Handel parses as a positive number that still names a window.
+        /// </summary>
+        private static void AskRunningProgramToClose(UpdaterModel udModel, string installPath, string localLogPath)
+        {
+            Process.GetProcessesByName("op").ToList().ForEach((Process op) =>
+            {
+                // Reading MainModule can throw for processes this one cannot inspect; the empty
+                // catch skips that process and goes on to the next.
+                try
+                {
+                    var dir = Path.GetDirectoryName(op.MainModule.FileName);
+
+                    if (string.Equals(NormalizeFolder(dir), NormalizeFolder(installPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Tools.LogHelper.WriteLog($"found isntall path exe is run path ->{dir} ", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
+                        if (!string.IsNullOrWhiteSpace(udModel.Handel) && long.TryParse(udModel.Handel, out long hwnd) && hwnd > 0)
+                        {
+                            if (WinApiHelper.IsWindow((IntPtr)hwnd))
+                            {
+                                WinApiHelper.SendMessage((IntPtr)hwnd, 0x80F3u, IntPtr.Zero, IntPtr.Zero);
+
+                                // GetLastError is read right after SendMessage, so the logged code
+                                // belongs to that call.
+                                int errorCode = WinApiHelper.GetLastError();
+                                Tools.LogHelper.WriteLog($"send msg close app err code code ->{errorCode}", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
+                            }
+                            else
+                            {
+                                Tools.LogHelper.WriteLog($"op handel closed", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+
+                }
+            });
+        }
+
+        // GetFullPath keeps a closing separator, so it is trimmed here. The result is only for
+        // comparing folders: a drive root "C:\" comes back as "C:".
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
         /// <summary>
         /// WPF needs an STA thread, and App is run from this custom Main, so the attribute belongs
@@ -96,49 +145,9 @@
 
                 Tools.LogHelper.WriteLog($"url->{url} install path->{installPath} temp update path->{tempUpdatePath}  patch url->{patchUrl} images url ->{imageUrl}", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
 
-                // An "op" process matches only when its executable folder equals the install path
-                // after GetFullPath normalization. Message 0x80F3 is sent only when Handel parses
-                // as a positive number that still names a window.
-                Process.GetProcessesByName("op").ToList().ForEach((Process op) =>
-                {
-
-                    // Reading MainModule can throw for processes this one cannot inspect; the
-                    // empty catch skips that process and goes on to the next.
-                    try
-                    {
-                        var dir = Path.GetDirectoryName(op.MainModule.FileName);
-
-
-                        if (Path.GetFullPath(dir) == Path.GetFullPath(installPath))
-                        {
-
-                            Tools.LogHelper.WriteLog($"found isntall path exe is run path ->{dir} ", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
-                            if (!string.IsNullOrWhiteSpace(udModel.Handel) && long.TryParse(udModel.Handel, out long hwnd) && hwnd > 0)
-                            {
-                                if (WinApiHelper.IsWindow((IntPtr)hwnd))
-                                {
-                                    WinApiHelper.SendMessage((IntPtr)hwnd, 0x80F3u, IntPtr.Zero, IntPtr.Zero);
-
-                                    // GetLastError is read right after SendMessage, so the logged
-                                    // code belongs to that call.
-                                    int errorCode = WinApiHelper.GetLastError();
-                                    Tools.LogHelper.WriteLog($"send msg close app err code code ->{errorCode}", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
-                                }
-                                else
-                                {
-                                    Tools.LogHelper.WriteLog($"op handel closed", localLogPath, Tools.LogLevel.Info, 1024 * 1024 * 5, true, "nk", true);
-                                }
-                            }   
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                });
-
                 // InstallerURL is assigned before the check, so validation reads it back from the
                 // view model; relative forms pass too because of UriKind.RelativeOrAbsolute.
+                // The running program has not been messaged yet, so a refusal leaves it open.
                 ViewModelLocator.Initialize();
                 ViewModelLocator.Main.InstallerURL = url;
                 if (string.IsNullOrEmpty(ViewModelLocator.Main.InstallerURL) || !Uri.IsWellFormedUriString(ViewModelLocator.Main.InstallerURL, UriKind.RelativeOrAbsolute))
@@ -185,7 +194,7 @@
                     var pDir = new DirectoryInfo(ViewModelLocator.Main.InstallPath);
 
                     // A drive root such as "C:\" has no Parent, so a root install folder is
-                    // refused with a message box.
+                    // refused with a message box, while the running program stays open.
                     if (pDir.Parent == null)
                     {
                         MessageBox.Show("安装目录不能正常使用.");
@@ -205,6 +214,10 @@
                 // "a\r\n\r\nb" gives "a", "", "b".
                 ViewModelLocator.Main.UpdateMessages = new System.Collections.ObjectModel.ObservableCollection<string>(messageStr.Split(new string[] { "\r\n" }, System.StringSplitOptions.None));
 
+                // Sent only after every check and assignment above has succeeded, so the running
+                // program is never closed for an update that is then refused.
+                AskRunningProgramToClose(udModel, installPath, localLogPath);
+
                 // App is created only after every view model field above is set; Run blocks until
                 // the application shuts down.
                 var app = new App();
